Reading a grid cell just outside its edge always gives the type's default value. For neighbour sampling that is misleading: a blur of a colour grid gets black mixed in along the room's border, and a lowest-neighbour search on a distance grid sees a zero that no cell holds. We want to be able to choose, per grid, that coordinate reads past the edge give the value of the nearest cell inside. Grids that don't ask for it must read exactly as they do today, writes outside must still be ignored, and a grid without cells must still read as default.

Get returns the stored cell when the coordinates are inside and otherwise falls through to default(T). That is a safe answer to "what is at this cell", because it never throws and never wraps into the next row. It is a poor answer to "what does the neighbourhood look like here", because default(T) is an ordinary value for the types these grids hold. A float zero or a zero vector coming back from outside cannot be told apart from one that was really stored.

Both kinds of reading exist in this program. The rendering side keeps Vector3 grids for blurring and fetches neighbours with calls such as grid.Get(pos.x, pos.y - 1), and the manager has a GetMinValueAround that takes a Grid<float>. How each of them treats the border in detail still has to be checked, but any sampler that trusts Get at the edge probably inherits the zeros.

A small example shows the size of the effect. Take a 4x3 grid of floats filled with 1 and average a cell with its four direct neighbours. For (1, 1) all five reads give 1 and the average is 1. For (3, 1) the read at (4, 1) gives 0, so the average is 0.8, and in the corner (3, 2) two reads fall outside and it drops to 0.6. With outside reads repeating the nearest edge cell, all three averages are 1, which is what a uniform grid should produce.

The choice belongs on the grid and not on each call. A blur reads several neighbours per cell, and passing a flag to every one of those reads invites forgetting it in one direction, which would give a lopsided border. A settable BorderMode property lets the owner decide once, and existing Get calls need no change. I put the GridBorderMode enum beside the class and not inside it, because a type nested in Grid<T> would be a different type for each T and clumsy to write at the call site.

I also consider a configurable constant for outside reads. It would help a minimum search, where a very large number is harmless, but it does nothing for a blur, since no single colour is right along the whole border. Repeating the nearest cell serves both: the average is not pulled towards an invented value, and the minimum can only be a value some cell really has. One extra mode is therefore enough.

Existing behaviour has to hold without anyone opting in. Default is the first enum member, so a newly constructed grid starts there and Get still ends at return default(T). The new branch sits after the inside case, so an ordinary read returns before the mode is even looked at, and only reads past the edge pay for the extra test.

In Clamp mode each axis is limited on its own with Mathf.Clamp to the range from 0 to size minus one. On the 4x3 grid, (4, 0) reads (3, 0), which is index 3, where today it gives default. A read at (-1, 2) gives index 8, the first cell of the last row, and (4, 5) is outside on both axes and lands on (3, 2), index 11. Distance from the edge does not matter, so a wide sampling radius works as well as a radius of one.

The case that needs care is a grid with no cells. Before it is initialised, or with a zero size on either axis, there is no nearest cell, and clamping to an upper limit of -1 would produce a bad index. The branch therefore requires both sizes to be positive, and otherwise the read falls through to default(T) as it does now.

Writes must not follow the same rule. If Set clamped too, stamping a shape that overhangs the room would pile the overhang onto the edge cells and corrupt them. Set keeps its bounds check, and I say so in its comment, since someone who knows about the mode could reasonably expect symmetry. CopyTo also leaves the mode alone: it copies size and cells, while how the border is read is the destination's own business. A source used for generating and a target used for sampling may well want different settings.

The header and the comment on Get both state flatly that outside reads give default, so they have to mention the mode. A test should pin down the default mode at (4, 0), the clamped reads at one side and at a corner, an unchanged edge cell after an outside Set in Clamp mode, a default result from an empty clamped grid, and a destination that keeps its own mode through CopyTo.

@@ -1,21 +1,44 @@
 /*
  * A fixed-size 2D grid stored as one flat row-major array, where cell (x, y) lives at index x + y
- * * SizeX. Coordinate reads outside the grid return default(T) and coordinate writes outside it
- * are ignored. Init and CopyTo keep the existing array only when its length already matches.
+ * * SizeX. Coordinate reads outside the grid return default(T), or the nearest edge cell when
+ * BorderMode is Clamp. Coordinate writes outside it are always ignored. Init and CopyTo keep the
+ * existing array only when its length already matches.
  */
 using Magic.RoomEditor;
 using System;
 using UnityEngine;
 namespace Magic.NanoSystem
 {
+    /// <summary>
+    /// What a coordinate read outside a grid returns.
+    /// </summary>
+    public enum GridBorderMode
+    {
+        /// <summary>
+        /// Outside reads return default(T).
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Outside reads return the value of the nearest cell inside the grid. Meant for blurs and
+        /// other neighbour sampling, where default(T) would leak in along the border.
+        /// </summary>
+        Clamp
+    }
+
     public class Grid<T>
     {
         public T[] distanceToInterest;
         public int SizeX { get; private set; }
         public int SizeY { get; private set; }
         /// <summary>
-        /// Example: in a 4x3 grid, (1, 2) maps to index 9, while (4, 0) is out of range and returns
-        /// default rather than wrapping into row 1.
+        /// How Get treats coordinates outside the grid. It belongs to this grid alone and affects
+        /// neither writes nor the flat index methods.
+        /// </summary>
+        public GridBorderMode BorderMode { get; set; } = GridBorderMode.Default;
+        /// <summary>
+        /// Example: in a 4x3 grid, (1, 2) maps to index 9, while (4, 0) is out of range and never
+        /// wraps into row 1. It returns default in Default mode and the value of (3, 0) in Clamp
+        /// mode. A grid without cells returns default in both modes.
         /// </summary>
         public T Get(int x, int y)
         {
@@ -23,8 +46,19 @@
             {
                 return distanceToInterest[x + y * SizeX];
             }
+            if (BorderMode == GridBorderMode.Clamp && SizeX > 0 && SizeY > 0)
+            {
+                int edgeX = Mathf.Clamp(x, 0, SizeX - 1);
+                int edgeY = Mathf.Clamp(y, 0, SizeY - 1);
+                return distanceToInterest[edgeX + edgeY * SizeX];
+            }
             return default(T);
         }
+
+        /// <summary>
+        /// Writes outside the grid are ignored whatever BorderMode is, so a shape that overhangs
+        /// the border never overwrites the edge cells.
+        /// </summary>
         public void Set(int x, int y, T val)
         {
             if (x >= 0 && y >= 0 && x < SizeX && y < SizeY)
@@ -92,6 +126,9 @@
             return totalSize;
         }
 
+        /// <summary>
+        /// Copies the size and every cell. The destination keeps its own BorderMode.
+        /// </summary>
         public void CopyTo(Grid<T> to)
         {
             to.Resize(SizeX, SizeY);
